The monk's ground roll, from a downward or lower-right sling on the ground, cycles its four poses at one fixed pace for as long as it lasts. It looks mechanical and does not read as momentum running out. The timer is also never reset when a roll begins, so leftover time from an earlier roll can make the first pose change come almost at once. The roll should start fast and visibly slow down to a steady pace. Every new roll, including one started in the middle of another, should begin fresh at full speed with a full-length first pose.

Today SubUnitUpdate reads the current pose and, while it lies between PIC_IDX_ATK_B1 (14) and PIC_IDX_ATK_JB (18, excluded), subtracts deltaTime from mRollingCount. When the count reaches zero it refills it with ROLLING_INTERVAL, 0.025 seconds, and steps the pose with an if/else chain: 14 to 15, 15 to 16, 16 to 17, anything else back to 14. The interval is a constant, so a roll spins at the same rate from its first frame to its last. That is the "fixed timer" the header comment describes.

The roll is entered from SubDoAttack in two places. One is the grounded branch of BOTTOM_RIGHT and the other is the grounded branch of BOTTOM. Both negate the vertical power, call DoWalk with powerX and end with ChangePic (PIC_IDX_ATK_B1). Neither touches mRollingCount. The field's own summary admits the consequence: the count survives between rolls, so the first pose change after entering a roll can come early. If a previous roll ended with 0.005 seconds left on the count, the next roll shows pose 14 for only 0.005 seconds before moving to 15.

The cause of both problems is the same. Rolling state lives in a single countdown, and nothing marks the moment a roll starts. The fix is a single entry point that sets up the roll's state, plus a second piece of state for the current pose length. That second value can then grow as the roll goes on.

I want a private StartRolling method that sets the pose interval back to ROLLING_INTERVAL, sets mRollingCount to the same value and calls ChangePic (PIC_IDX_ATK_B1). Both grounded branches in SubDoAttack call it instead of calling ChangePic directly. The existing comment in the BOTTOM_RIGHT branch says the unit "starts the rolling loop", and that stays true. Apart from the loop's own wrap from 17, only these two call sites put the pose at 14 from this class, so routing both through one method covers every entry.

For the slowdown I add a field, mRollingInterval, holding how long the current pose lasts. At each pose change SubUnitUpdate multiplies it by ROLLING_SLOWDOWN_RATE (1.15), clamps it with Mathf.Min to ROLLING_INTERVAL_MAX (0.1) and refills mRollingCount with the result. The first pose lasts exactly ROLLING_INTERVAL, each later pose lasts 1.15 times the one before, and after about ten changes the interval stays at 0.1. Summing the geometric series, the roll reaches that steady pace roughly half a second in. Mathf comes from UnityEngine, which the file already imports.

I considered tying roll speed to the sling strength, since SubDoAttack has powerX and powerY at hand. Nothing in this class says what range those values cover, though. A threshold picked blind would either never trigger or always trigger. A slowdown relative to the existing 0.025 only needs numbers the file already sets, and it keeps today's speed as the start of every roll. I also considered stopping the roll after some time. That would mean picking a pose to return to, and the only pose this class hints at besides its named attack poses is 3, whose meaning is decided elsewhere. Ending the roll stays with whatever already changes the pose today.

While rewriting the stepping I replace the if/else chain with a modulo over a new ROLLING_PIC_NUM constant of 4. I use it in the range check too: PIC_IDX_ATK_B1 + ROLLING_PIC_NUM is 18, the same bound as PIC_IDX_ATK_JB, so pose 18, the airborne downward pose, is still excluded. For restIdx 0, 1 and 2, (restIdx + 1) % 4 gives 1, 2 and 3, as before. For restIdx 3 it gives 0, the same result the old else branch gave. The range check guarantees restIdx is never outside 0 to 3, so the old else only ever saw 3.

SubInitUnit is empty now. I reset both rolling fields there. If a unit object is probably reinitialised for another match rather than created anew, a half-slowed interval or a stale count would otherwise carry over. The field initialisers cover a fresh object, and the reset covers reuse. StartRolling resets them again anyway, so this only guards the unlikely case of the pose already being in the rolling range right after init.

A roll started during another roll is an edge case. A second downward sling on the ground calls StartRolling again, so the interval goes back to 0.025 and the pose goes back to 14. That seems right: a fresh attack is a fresh push. Under the present lines the same situation resets the pose to 14 but keeps the old countdown, so the first pose of the new roll can be arbitrarily short.

Another edge is a frame with a large deltaTime, say 0.2 seconds. Both old and new code advance at most one pose per update, because the count is refilled rather than decremented by the overflow. I keep that behaviour so the animation never skips poses. A slow frame just delays the roll.

An example: a grounded BOTTOM attack at the start of a match, with small frames. Under the present lines pose changes fall at 0.025, 0.05, 0.075 and 0.1 seconds, so after 0.1 seconds the unit has passed through 15, 16 and 17 and is back at 14. Under the new lines the intervals are 0.025, 0.02875, about 0.0331 and about 0.038. Changes fall at about 0.025, 0.054 and 0.087 seconds, so at 0.1 seconds the unit shows pose 17, with the fourth change coming at about 0.125.

Second example: a roll that ended with 0.01 seconds left on the count, followed by a new grounded BOTTOM_RIGHT attack. Today the first change comes 0.01 seconds after the new roll begins. With StartRolling the count is 0.025 again, so pose 14 is held for the full first interval.

A few things stay as they are. SubGetNowBodyPower and SubGetLandFriction key off single pose indices and never off 14 to 17, so the longer poses do not change attack power or friction. Callers build the unit with an empty configuration lambda. Nothing they pass changes, and no protected override changes its signature.

The header comment's "fixed timer" and the SubUnitUpdate comment's "Every 0.025 s" become false, so both get rewritten. The mRollingCount summary also changes, since the early first change is gone. A test should pin down that the first pose after either entry lasts exactly ROLLING_INTERVAL even after a previous roll. It should check that successive pose lengths grow by the rate and never exceed ROLLING_INTERVAL_MAX, and that pose 17 still steps back to 14. It should also check that pose 18 never advances.

@@ -1,8 +1,9 @@
 /*
  * Controls a melee unit whose sling attacks map each direction to a jump and walk impulse and a
  * pose. Some directions branch on whether the unit is airborne. A downward or lower-right attack
- * on the ground enters a four-pose rolling loop, which SubUnitUpdate advances on a fixed timer for
- * as long as the pose stays in that range. The CPU aims at the enemy's angle with a random skew.
+ * on the ground enters a four-pose rolling loop, which SubUnitUpdate advances on a timer for
+ * as long as the pose stays in that range. Each roll starts fast and slows with every pose until
+ * it settles at a steady pace. The CPU aims at the enemy's angle with a random skew.
  */
 using UnityEngine;
 
@@ -17,16 +18,37 @@
 	const int PIC_IDX_ATK_B1 = 14;
 	const int PIC_IDX_ATK_JB = 18;
 
+	const int ROLLING_PIC_NUM = 4;
+
+	/// <summary>
+	/// Seconds the first rolling pose lasts right after a roll starts.
+	/// </summary>
 	const float ROLLING_INTERVAL = 0.025f;
-
-	/// <summary>
-	/// Seconds left until the next rolling pose. It is kept between updates, so the first frame
-	/// change after entering the roll can come early.
+	/// <summary>
+	/// Longest a rolling pose lasts once the roll has slowed down.
+	/// </summary>
+	const float ROLLING_INTERVAL_MAX = 0.1f;
+	/// <summary>
+	/// Factor applied to the pose interval at every pose change, so the roll loses speed.
+	/// </summary>
+	const float ROLLING_SLOWDOWN_RATE = 1.15f;
+
+	/// <summary>
+	/// Seconds the current rolling pose lasts. It is set back to ROLLING_INTERVAL whenever a roll
+	/// starts.
+	/// </summary>
+	float mRollingInterval = ROLLING_INTERVAL;
+
+	/// <summary>
+	/// Seconds left until the next rolling pose. It is reset whenever a roll starts, so the first
+	/// pose of every roll lasts a full ROLLING_INTERVAL.
 	/// </summary>
 	float mRollingCount = ROLLING_INTERVAL;
 
 	protected override void SubInitUnit()
 	{
+		mRollingInterval = ROLLING_INTERVAL;
+		mRollingCount = ROLLING_INTERVAL;
 	}
 	protected override UnitId.ID SubGetUnitId()
 	{
@@ -37,21 +59,16 @@
 	{
 		int picIdx = GetPicIndex ();
 		// The rolling poses are indices 14 to 17; 18, the airborne downward pose, is excluded.
-		// Every 0.025 s, 14 goes to 15, 15 to 16, 16 to 17, and 17 back to 14.
-		if (PIC_IDX_ATK_B1 <= picIdx && picIdx < PIC_IDX_ATK_JB) {
+		// Each pose change moves 14 to 15, 15 to 16, 16 to 17, and 17 back to 14. The first pose
+		// lasts ROLLING_INTERVAL and each later one lasts ROLLING_SLOWDOWN_RATE times longer than
+		// the one before, up to ROLLING_INTERVAL_MAX.
+		if (PIC_IDX_ATK_B1 <= picIdx && picIdx < PIC_IDX_ATK_B1 + ROLLING_PIC_NUM) {
 			mRollingCount -= deltaTime;
 			if (mRollingCount <= 0.0f) {
-				mRollingCount = ROLLING_INTERVAL;
+				mRollingInterval = Mathf.Min (mRollingInterval * ROLLING_SLOWDOWN_RATE, ROLLING_INTERVAL_MAX);
+				mRollingCount = mRollingInterval;
 				int restIdx = picIdx - PIC_IDX_ATK_B1;
-				if (restIdx == 0) {
-					ChangePic (PIC_IDX_ATK_B1 + 1);
-				} else if( restIdx == 1 ) {
-					ChangePic (PIC_IDX_ATK_B1 + 2);
-				} else if( restIdx == 2 ) {
-					ChangePic (PIC_IDX_ATK_B1 + 3);
-				} else{
-					ChangePic (PIC_IDX_ATK_B1);
-				}
+				ChangePic (PIC_IDX_ATK_B1 + (restIdx + 1) % ROLLING_PIC_NUM);
 			}
 		}
 	}
@@ -113,7 +130,7 @@
 				// loop.
 				DoJump(powerY * JUMP_POWER * -1);
 				DoWalk (powerX );
-				ChangePic (PIC_IDX_ATK_B1);
+				StartRolling ();
 			}
 
 			break;
@@ -125,7 +142,7 @@
 			} else {
 				DoJump(powerY * JUMP_POWER * -1);
 				DoWalk (powerX );
-				ChangePic (PIC_IDX_ATK_B1);
+				StartRolling ();
 			}
 
 			break;
@@ -169,4 +186,15 @@
         }
         SetCpuWaitTime(RandomManager.Instance.GetFloatRand(0.3f, 0.7f));
     }
+
+	/// <summary>
+	/// Enters the rolling loop at its first pose and full speed. Calling it while already rolling
+	/// restarts the roll at full speed.
+	/// </summary>
+	void StartRolling()
+	{
+		mRollingInterval = ROLLING_INTERVAL;
+		mRollingCount = ROLLING_INTERVAL;
+		ChangePic (PIC_IDX_ATK_B1);
+	}
 }
